When the tray in a child's session is not connected, every warning or lock message the service sends there is silently dropped. This happens while the tray is starting, restarting after a crash, or during the pause before the pipe is recreated. A failed or timed-out write loses its message the same way. A lock sent in that gap never reaches the screen and is never acknowledged. Undelivered messages should be held briefly and delivered in order as soon as the tray reconnects. Only the latest message of each kind should be kept, and stale ones should be discarded.

Today `Send` looks up the session's channel, takes `WriteLock`, and returns at once if `Writer` is null. So any message sent to a session whose tray has not connected yet, or has just dropped, simply disappears. The summary on `Send` says so openly: messages to sessions with no connected tray are dropped and nothing is queued for later. A failed write is lost the same way. An `IOException` or `ObjectDisposedException` clears `Writer`, and a timeout disposes the base stream and clears `Writer`, but the message that triggered the failure is never retried.

The gap is not rare. After every disconnect `RunAsync` sets `Writer` to null and waits three seconds before it creates a new pipe. It then waits for the tray to connect again. A tray that crashes, or a session where the tray is still starting, has a window of several seconds where nothing gets through. For a lock screen this matters. The service probably decides whether the child saw the block through `HasAck`, and an ack can only arrive for a message the tray actually received. A lock sent at the wrong moment is neither shown nor acknowledged.

Here is a concrete case. The tray for session 3 breaks its pipe at t=0, and the service sends a lock message at t=1. Under the present lines `Writer` is already null, so `Send` returns and the line is gone. At about t=3 the listener builds a new pipe and the tray reconnects, but nothing is written to it until the service happens to send again. With the change, the lock line is held for session 3. When the tray reconnects it is written to the fresh pipe before anything else, and the tray's ack can flow back through the read loop as before.

The fix I want is a small per-channel backlog that lives next to `Writer` and is guarded by the same `WriteLock`. `Send` tries to write when a writer exists. If there is no writer, or the write fails, it puts the line in the backlog. When `RunAsync` publishes a new writer, it drains the backlog under the same lock before returning to the read loop. Because publishing and draining happen in one critical section, a concurrent `Send` either runs before the writer exists, and so adds to the backlog, or after the drain, and so writes directly. A new message cannot overtake a queued one.

Holding everything is not right either. The service probably repeats warnings on a schedule, for example a countdown. If the tray is gone for a minute, replaying every warning from that minute shows several outdated notices in a row. So the backlog keeps only the most recent message of each `Type`. Adding a message first removes any older entry with the same type and then appends the new one at the end. The relative order of the latest message of each kind is preserved. If a lock was sent and later an unlock-style message of another type, the replay still ends in the state the service last asked for. A hard cap of eight entries bounds the list even if many distinct types appear; the oldest entries go first. I also drop entries older than thirty seconds at replay time. A warning that old describes a situation that has probably moved on, and the service will resend anything still relevant. For ages I use `Environment.TickCount64` rather than wall-clock time, so a clock change on the machine cannot make messages look fresh or stale by mistake.

Another way would be to make the tray ask for the current state when it connects. That would change the line protocol between the two processes, which I do not want to touch. The tray already reads whatever lines arrive, so replaying the exact lines `ToLine` produced needs no change on its side. I store the rendered line rather than the message object so the replay writes exactly what `Send` would have written.

The write itself moves into a helper shared by `Send` and the replay. It keeps the existing behaviour: a `WriteTimeout` cancellation disposes the base stream and clears `Writer`, and `IOException` or `ObjectDisposedException` clears `Writer`. The only difference is that it reports success, so the caller knows whether to keep the line. In `Send` a failed write now puts the message in the backlog instead of losing it. The next connection delivers it.

The replay loop writes the head of the backlog and removes it only after the write succeeds. If a write fails midway, the unsent entries stay queued for the following connection. If the tray stops reading during the replay, the timeout closes the pipe. Going on into `ReadLineAsync` on a disposed stream would then land in the generic catch and log an error for what is really an ordinary reconnect. So after the drain I check whether the writer survived. If it did not, I throw an `IOException`, which the existing empty catch swallows, and the loop takes the normal three-second pause before making a new pipe. This reuses the pattern the method already uses when no user token is available.

`Close` removes the channel and cancels its listener as before. It now also clears the backlog under the lock, so nothing queued for a session that is going away lingers on the channel. A `Send` that already fetched the channel just before the removal may still add a line afterwards. That is harmless, because the channel is no longer reachable and no listener will ever drain it. `Dispose` goes through `Close`, so it gets the same treatment.

Several comments need mending because they would otherwise be false: the class summary, the `Send` summary, the comment at the point where the writer is published, and the comment before the reconnect delay. The `Close` comment also gains a note about the backlog. `HasAck`, `EnsureListening`, the pipe ACL and the pipe name stay exactly as they are. The callers keep the same signatures: `SendToTray` still passes a session and a message and gets nothing back, and `TrayAcked` still asks `HasAck`.

One behaviour a caller can notice is timing. A message sent while the tray is away now shows up later instead of never. Sends to a session that has no channel at all, because `EnsureListening` was never called or `Close` already ran, still return immediately and are dropped, since there is nowhere to hold them. The replay runs synchronously on the listener's thread under `WriteLock`. In the worst case one slow write holds that lock for `WriteTimeout` before the pipe is dropped, which is the same bound `Send` already lives with.

A second example shows the coalescing. While the tray is away the service sends a warning at t=1, another warning at t=10 and a lock at t=12. Today all three are lost. With the change the backlog holds the t=10 warning followed by the lock. If the tray returns at t=15, both lines go out in that order. If it only returns at t=45, the warning is 35 seconds old and discarded, and the lock, at 33 seconds, goes the same way.

Tests should pin down several things. A message sent before any tray connects is the first line the tray reads after connecting. Two messages of the same type sent while disconnected produce only the later one. Entries older than thirty seconds are not replayed. A message whose write fails is replayed on the next connection. `Close` leaves no backlog behind. The ordering guarantee deserves its own case: a send racing with a reconnect must never arrive before the queued lines.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Service side of the locked-screen UI channel. The tray process runs in the child's session, so
 /// the service must create a server for that session, push warnings/lock screens down it, and
-/// expose whether the child acknowledged them.
+/// expose whether the child acknowledged them. Messages that cannot be delivered right away are held
+/// briefly and replayed when the tray reconnects.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class TrayPipeServer : IDisposable
@@ -25,6 +26,12 @@
     /// <summary>How long one message may wait for a tray that has stopped reading.</summary>
     private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(2);
 
+    /// <summary>How many undelivered messages one session keeps for its next tray connection.</summary>
+    private const int MaxPending = 8;
+
+    /// <summary>How long an undelivered message stays worth replaying.</summary>
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// TryAdd is atomic, so repeated calls for the same session start only one listener; the extra
     /// Channel is thrown away.
@@ -37,22 +44,20 @@
     }
 
     /// <summary>
-    /// Messages to sessions with no connected tray are dropped, and nothing is queued for later. A
-    /// write failure clears Writer until the tray reconnects; a write that outlasts WriteTimeout is
-    /// cancelled and the pipe closed, so the lock is released and the tray reconnects.
+    /// Messages to sessions with no listener are dropped. For a listening session with no connected
+    /// tray, the message is queued and replayed on the next connection; only the latest message of
+    /// each type is kept, at most MaxPending of them, and none older than PendingLifetime. A write
+    /// failure clears Writer until the tray reconnects and queues the message; a write that outlasts
+    /// WriteTimeout is cancelled and the pipe closed, so the lock is released and the tray reconnects.
     /// </summary>
     public void Send(int sessionId, TrayMessage m)
     {
         if (!_channels.TryGetValue(sessionId, out var ch)) return;
         lock (ch.WriteLock)
         {
-            if (ch.Writer == null) return;
-            using var timeout = new CancellationTokenSource(WriteTimeout);
-            // The writer flushes itself (AutoFlush), so the write's cancellation covers the flush.
-            try { ch.Writer.WriteLineAsync(m.ToLine().AsMemory(), timeout.Token).GetAwaiter().GetResult(); }
-            catch (OperationCanceledException) { ch.Writer.BaseStream.Dispose(); ch.Writer = null; }
-            catch (IOException) { ch.Writer = null; }
-            catch (ObjectDisposedException) { ch.Writer = null; }
+            var line = m.ToLine();
+            if (ch.Writer != null && TryWrite(ch, line)) return;
+            Enqueue(ch, m.Type, line);
         }
     }
 
@@ -66,8 +71,10 @@
     public void Close(int sessionId)
     {
         // Cancelling the channel ends its listener; the ConcurrentDictionary ensures only one
-        // caller gets to cancel it.
-        if (_channels.TryRemove(sessionId, out var ch)) ch.Cts.Cancel();
+        // caller gets to cancel it. Whatever was still queued for the session is discarded.
+        if (!_channels.TryRemove(sessionId, out var ch)) return;
+        ch.Cts.Cancel();
+        lock (ch.WriteLock) ch.Pending.Clear();
     }
 
     private async Task RunAsync(int sessionId, Channel ch)
@@ -88,8 +95,18 @@
                 var writer = new StreamWriter(server) { AutoFlush = true };
                 var reader = new StreamReader(server);
                 // Writer is published under the same lock Send uses, so Send never sees a half-set
-                // value.
-                lock (ch.WriteLock) ch.Writer = writer;
+                // value, and whatever was queued while no tray was connected goes out before any
+                // new message can slip ahead of it.
+                bool replayed;
+                lock (ch.WriteLock)
+                {
+                    ch.Writer = writer;
+                    FlushPending(ch);
+                    replayed = ch.Writer != null;
+                }
+                // A tray that stopped reading during the replay gets a fresh pipe after the usual
+                // pause; the unsent messages stay queued for it.
+                if (!replayed) throw new IOException("Tray stopped reading during replay");
 
                 while (!ch.Cts.IsCancellationRequested && server.IsConnected)
                 {
@@ -106,9 +123,58 @@
             catch (Exception ex) { _log.Error($"Tray pipe (session {sessionId}): {ex.Message}"); }
 
             // After a disconnect, wait 3 seconds before recreating the pipe so a tray that is
-            // crashing repeatedly does not cause a tight loop.
+            // crashing repeatedly does not cause a tight loop. Messages sent meanwhile are queued
+            // and replayed once the tray is back.
             lock (ch.WriteLock) ch.Writer = null;
             try { await Task.Delay(3000, ch.Cts.Token); } catch (OperationCanceledException) { return; }
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the connected tray. The caller holds WriteLock and has checked Writer.
+    /// On failure Writer is cleared (and on a timeout the pipe closed) and false is returned.
+    /// </summary>
+    private static bool TryWrite(Channel ch, string line)
+    {
+        using var timeout = new CancellationTokenSource(WriteTimeout);
+        // The writer flushes itself (AutoFlush), so the write's cancellation covers the flush.
+        try
+        {
+            ch.Writer!.WriteLineAsync(line.AsMemory(), timeout.Token).GetAwaiter().GetResult();
+            return true;
+        }
+        catch (OperationCanceledException) { ch.Writer!.BaseStream.Dispose(); ch.Writer = null; }
+        catch (IOException) { ch.Writer = null; }
+        catch (ObjectDisposedException) { ch.Writer = null; }
+        return false;
+    }
+
+    /// <summary>
+    /// Holds a line for the next connection. A newer message of the same type replaces the older
+    /// one, and the oldest entries go once there are more than MaxPending. Caller holds WriteLock.
+    /// </summary>
+    private static void Enqueue(Channel ch, string? type, string line)
+    {
+        ch.Pending.RemoveAll(p => p.Type == type);
+        ch.Pending.Add(new PendingMessage(type, line, Environment.TickCount64));
+        if (ch.Pending.Count > MaxPending)
+            ch.Pending.RemoveRange(0, ch.Pending.Count - MaxPending);
+    }
+
+    /// <summary>
+    /// Replays queued lines oldest first, skipping those older than PendingLifetime. A line is only
+    /// removed once written, so a failure leaves the rest for the next connection. Caller holds
+    /// WriteLock.
+    /// </summary>
+    private static void FlushPending(Channel ch)
+    {
+        var now = Environment.TickCount64;
+        var lifetime = (long)PendingLifetime.TotalMilliseconds;
+        ch.Pending.RemoveAll(p => now - p.QueuedAt > lifetime);
+        while (ch.Writer != null && ch.Pending.Count > 0)
+        {
+            if (!TryWrite(ch, ch.Pending[0].Line)) return;
+            ch.Pending.RemoveAt(0);
         }
     }
 
@@ -148,5 +214,9 @@
         public readonly CancellationTokenSource Cts = new();
         public readonly ConcurrentDictionary<string, byte> Acks = new();
         public readonly object WriteLock = new();
-    }
+        /// <summary>Lines waiting for a tray connection, oldest first. Guarded by WriteLock.</summary>
+        public readonly List<PendingMessage> Pending = new();
+    }
+
+    private readonly record struct PendingMessage(string? Type, string Line, long QueuedAt);
 }
